The ship's vertical steering loses track of the keys when Z and S overlap. If a player holds Z, then also presses S, then lets go of Z while still holding S, the ship flies straight instead of going down. Any release of either key resets the vertical speed to zero, whatever is still held. Releasing S while Z is held has the same problem. I want an option, off by default so current scenes and tests behave as before, that makes the vertical direction follow whichever keys are actually held after every Z or S press or release.

The ship's steering today is event-driven and additive. On a Z press, haut adds moveY to the vertical velocity. On an S press, bas subtracts it. On a release of either key, avance overwrites the whole velocity with (vitesse, 0). The code never asks which keys are currently down. It only reacts to edges, and the release edge wipes the vertical state without checking whether the other key is still held.

Take vitesse = 5 and moveY = 4, with the body already at (5, 0). Pressing Z gives (5, 4). Pressing S while Z is still down gives (5, 0), because bas subtracts 4. That is a reasonable result for both keys held. Releasing Z while S is still down then calls avance and gives (5, 0). The player is holding S and the ship goes straight. Going the other way, from both keys held, releasing S also gives (5, 0) while Z is held. The held key only matters again after the player lets go and presses it a second time.

The cause is that vertical intent is spread across edge events, and avance treats "some key went up" as "no key is held". The cleanest fix is to work out the intended vertical direction from the key state whenever an edge happens. Patching the release branches is the alternative. I could check in the Z-release branch whether S is held and call bas after avance, and do the mirror in the S-release branch. But that mixes absolute resets with relative additions, and it fails when both keys go up in one frame. A single place that counts held keys and writes the velocity absolutely is easier to reason about.

I want this as an opt-in, with a public bool suiviTouches that defaults to false. Other scripts read chute, chuteMetor and destroyMeteor from this component, and the tests drive it directly. Switching every scene to the new model silently could change how levels that rely on the additive feel behave. With the flag off, Update takes the same branches in the same order as before, so nothing changes. The release-before-press comment still describes that path and stays with it.

With the flag on, Update calls a new method, ajusteSelonTouches. It checks whether any of the four edges happened this frame: GetKeyDown or GetKeyUp on Z or S. Only if one did does it set velocity to (vitesse, directionVerticale() * moveY). directionVerticale starts at 0, adds 1 if Z is held and subtracts 1 if S is held, so it returns 1, -1 or 0. Writing the velocity only on edges keeps the feel of the present code: between key events, physics is free to act on the body as it does now. I am not overwriting the velocity every frame, which would fight anything else that pushes the ship.

Under the new path, the first example gives (5, 4) after the Z press. The S press gives (5, 0) because the held keys cancel. The Z release gives (5, -4), since only S remains held. Releasing S from the both-held state gives (5, 4). Releasing the last held key gives (5, 0), the same as avance does now. Pressing a single key from rest gives the same result as haut or bas, provided the body was moving at exactly (vitesse, 0).

That proviso points to one behavioural difference. Start adds vitesse to whatever velocity the body already had. The legacy press path also adds, so any extra horizontal speed survives until the first release. The new path writes vitesse absolutely, so with the flag on, the first Z or S event snaps horizontal speed back to vitesse. I think that is the more honest meaning of vitesse, and I will extend the comment in Start to say so. The existing sentence about the body starting at rest stays true.

On edge cases: a press and release of Z in the same frame currently leaves the upward push applied, as the comment says. With the flag on, the edge is detected, and GetKey(Z) will probably report the key as not held by then, so the result is (vitesse, 0). That is arguably the right result. It depends on Unity's input timing, though, and I would rather verify it in play than promise it. When chute becomes true, Update skips both branches as before. The trigger's (3, -3) nudge and the rotation are untouched, and no later key event overwrites them. Toggling suiviTouches at runtime is harmless because each edge recomputes from scratch.

Nothing outside this class needs to change. The new field is additive. haut, bas and avance stay, since the legacy path still uses them. The public flags other scripts read are untouched. The header comment needs a sentence describing the option, because its current description of release behaviour only holds when the option is off.

For tests, the most useful checks pin the combination cases with the option on. Holding S while releasing Z should end at negative moveY, and releasing the last key should end at zero vertical speed. A second check should confirm that with the option off, a release still produces exactly (vitesse, 0). Driving Input from tests is probably awkward, so directionVerticale is kept as a small separate method whose result is easy to reason about, even if the tests end up exercising the outcome through play mode.

I also keep both Input.GetKey checks in directionVerticale independent rather than using else-if. Using else-if would make Z win when both are held, instead of cancelling. That would contradict what the legacy path does when S is pressed during Z, and the two modes should agree whenever the player is not releasing keys.

@@ -3,6 +3,9 @@
  * releasing either resets velocity to (vitesse, 0). Trigger contacts set public flags that other
  * scripts read: "Chute" or "meteor" sets chute, which stops input and tips the body, "essence"
  * sets essence, and "Controle" sets destroyMeteor to the opposite of essence.
+ * With suiviTouches on, every Z or S press or release instead sets velocity to vitesse horizontally
+ * and moveY times the net held direction vertically, so releasing one key while the other is still
+ * held keeps the ship moving in the held direction.
  */
 using UnityEngine;
 
@@ -17,10 +20,14 @@
     public bool chuteMetor = false;
     public bool essence = false;
     public bool destroyMeteor = false;
+    // When true, vertical movement follows the keys actually held instead of adding on press and
+    // resetting on any release.
+    public bool suiviTouches = false;
     void Start()
     {
         // Adds to any velocity already on the body, so vitesse is the horizontal speed only if the
-        // body started at rest.
+        // body started at rest. With suiviTouches on, the first Z or S event snaps the horizontal
+        // speed back to vitesse.
         spaceBody.velocity = spaceBody.velocity + new Vector2(vitesse, 0);
     }
 
@@ -29,30 +36,35 @@
     {
         if (!chute)
         {
-            // Releases are checked before presses, so a Z press and release in the same frame ends
-            // with the upward push still applied.
-            if (Input.GetKeyUp(KeyCode.Z))
+            if (suiviTouches)
             {
-                avance();
+                ajusteSelonTouches();
             }
+            else
+            {
+                // Releases are checked before presses, so a Z press and release in the same frame ends
+                // with the upward push still applied.
+                if (Input.GetKeyUp(KeyCode.Z))
+                {
+                    avance();
+                }
 
-            if (Input.GetKeyUp(KeyCode.S))
-            {
+                if (Input.GetKeyUp(KeyCode.S))
+                {
 
-                avance();
+                    avance();
+                }
+
+                if (Input.GetKeyDown(KeyCode.Z))
+                {
+                    haut();
+                }
+
+                if (Input.GetKeyDown(KeyCode.S))
+                {
+                    bas();
+                }
             }
-
-            if (Input.GetKeyDown(KeyCode.Z))
-            {
-                haut();
-            }
-
-            if (Input.GetKeyDown(KeyCode.S))
-            {
-                bas();
-            }
-
-
         }
 
     }
@@ -70,6 +82,31 @@
     void avance()
     {
         spaceBody.velocity = new Vector2(vitesse, 0);
+    }
+
+    void ajusteSelonTouches()
+    {
+        bool changement = Input.GetKeyDown(KeyCode.Z) || Input.GetKeyUp(KeyCode.Z)
+            || Input.GetKeyDown(KeyCode.S) || Input.GetKeyUp(KeyCode.S);
+        if (changement)
+        {
+            spaceBody.velocity = new Vector2(vitesse, directionVerticale() * moveY);
+        }
+    }
+
+    // 1 when only Z is held, -1 when only S is held, 0 when neither or both are held.
+    float directionVerticale()
+    {
+        float direction = 0;
+        if (Input.GetKey(KeyCode.Z))
+        {
+            direction = direction + 1;
+        }
+        if (Input.GetKey(KeyCode.S))
+        {
+            direction = direction - 1;
+        }
+        return direction;
     }
 
     void OnTriggerEnter2D(Collider2D col)
